The ship test rig only works comfortably with one ship. When a test makes a player ship and an enemy ship together, the rig remembers only the last one made. `Reactor` and `Container` offer no way to say which ship they belong on. As a result, nothing here checks that power, fuel, organics and leak warnings stay with their owner when both sides are present. Please let a test set up both ships and put reactors and tanks on either one, and cover that separation for all four. Existing rig calls must keep working as they are.

The rig builds one owner's world at a time. `MakeShip` takes an owner, but it stores its results in two single fields, `player` and `ship`. A second call replaces both. The method returns the `Ship`, so a test can hold on to that. The player data, whose stores the tests read, has to be copied out of the field by hand before the next ship is made.

The second limit is in the helpers. `Module` already accepts a parent, and the storage tests use it to put modules under a slot or a dock. `Reactor` and `Container` call `Module` without passing one on, and their signatures offer no such choice. So a reactor or tank always goes where `Module` puts things by default, which is the ship made last.

Together these make two-sided tests awkward enough that there are probably none in this area. That is a real gap, because the game has two owners at once and the rules are per owner. A power distributor that counted every reactor in the scene, or a store that filled every tank it found, would look correct with a single ship.

For the first limit I keep the two fields and add two dictionaries keyed by owner, `players` and `ships`, which `MakeShip` fills as it goes. `System.Collections.Generic` is already needed for that and is already imported. The fields still point at the latest ship, so every test that reads `player` or `ship` after one `MakeShip` gets the same object as before. Assigning through the indexer also means that making a second ship for one owner does not throw; the later one simply replaces the earlier.

For the second limit I give `Reactor` and `Container` an optional trailing `Transform parent`, passed straight to `Module`. I considered an `Owner` parameter, which would read a little shorter in these tests. But `Module` speaks in transforms, and a transform also covers tanks under something that is not a ship. One convention across the three helpers is worth more than a few saved characters.

Another way would be to build one ship completely, then the next, relying on the default. That works, but it makes the order of the setup carry meaning, and a tank written one line too late silently lands on the wrong side. Naming the ship in each call removes that trap.

Take a concrete setup: my ship, then the enemy ship, then a tank made with `Container(8, 10)`. Today that tank sits under the enemy ship, and there is no argument that puts it under mine. With the option, `Container(8, 10, parent: ships[Owner.Me].transform)` places it on my ship even though the enemy's came later. A plain `Container(6, 10)` or `Reactor(5, 0)`, as the storage tests write, still passes a null parent and so still gets the default place.

The power case gives both ships an engine that asks for 2 and a tank of 10 fuel, and gives only one ship a reactor of 3. After 90 steps, which is 1.5 seconds, the ship with the reactor should have capacity 3 and use 2, and its tank should be down to 9. The other should have capacity 0 and use 0 while still asking for 2, and its tank should still hold 10. The untouched tank matters as much as the dark engine, since a consumer drawing from the wrong stores would show there.

The store case is where the numbers need care. My tank holds 8 of 10 and the enemy's 7 of 10, so the enemy has room to spare. Adding 5 to mine should fit 2 and leave 3 as surplus, even though 3 more would fit on the other side. If the stores were shared, that surplus would vanish into the enemy tank. Then 5 added to the enemy fills its tank to 10 with no surplus kept, and my 3 must still be there. Consuming 4 of mine uses the 3 and then 1 from the tank, leaving 9, and the same amount taken from the enemy leaves 6.

For production, one ship gets an organics generator with an operator of skill 1, and both have room for 50 organics. At 1 a second over 246 steps, or 4.1 seconds, I expect 4 stored on the producer's side and 0 on the other. I also check the recent production speed for each owner, because that figure is what a per-owner display would probably read, and it could be wrong even when the tanks are right.

For leaks, `CheckResourceLeaks` takes an owner, so I run one check for each owner in the same scene. Both tanks have a leak speed of 2, but only one is damaged, at health 8. After 120 steps the damaged one should hold between 5 and 7 of its 10 units, the same tolerance the single-ship leak test uses for its 2 seconds. Its owner's flag is set and the other owner's flag stays clear. I also assert that both flags are clear after one step, before the damage, so that a flag stuck at true cannot pass.

Power, production and leaks run in both directions, as theories over the two owners. A rule that accidentally favours the player, or the ship made last, passes one direction and fails the other. The ships are always made in the same order, mine first, so only the placement differs between the rows. The store case stays a single test because surplus is deliberately different for the enemy, and it exercises both sides in one run.

One thing still has to be confirmed by running these: that enemy ships follow the same power, production and leak rules as the player's. The owner parameters suggest they do, and surplus is the one difference these tests take into account. If an enemy row fails, that is either a deliberate difference to write down or a defect, and both are worth knowing.

The comments need small changes too. The one on `player` should say which ship it belongs to once there are several, and the helpers should say what `parent` does. No existing expectation changes; the present tests keep their setup and their numbers.

@@ -11,10 +11,17 @@
 	// A ship built as its prefab would be: owner's PlayerData, Ship with PowerDistributor, modules under it.
 	public abstract class ShipRigTest : GameTest {
 		/// <summary>
-		/// MakeShip sets this to the owner's player data, whose stores the tests read.
+		/// MakeShip sets this to the owner's player data, whose stores the tests read. With several
+		/// ships it belongs to the one made last, as ship does, which is the default parent of modules.
 		/// </summary>
 		protected PlayerData player;
 		protected Ship ship;
+
+		/// <summary>
+		/// Everything MakeShip made, by owner, for tests with ships of both sides.
+		/// </summary>
+		protected readonly Dictionary<Owner, PlayerData> players = new Dictionary<Owner, PlayerData>();
+		protected readonly Dictionary<Owner, Ship> ships = new Dictionary<Owner, Ship>();
 
 		/// <summary>
 		/// The player data and the ship get the same owner. PowerDistributor sits on the ship, and
@@ -23,10 +30,10 @@
 		protected Ship MakeShip(Owner owner = Owner.Me) {
 			var pd = new GameObject("Player data") { tag = "PlayerData" };
 			pd.AddComponent<Ownership>().SetOwner(owner);
-			player = pd.AddComponent<PlayerData>();
+			player = players[owner] = pd.AddComponent<PlayerData>();
 			var go = new GameObject("Ship") { tag = "IntViewShip" };
 			go.AddComponent<Ownership>().SetOwner(owner);
-			ship = go.AddComponent<Ship>();
+			ship = ships[owner] = go.AddComponent<Ship>();
 			ship.MaxHealthAdd = 0;
 			go.AddComponent<PowerDistributor>();
 			return ship;
@@ -56,10 +63,10 @@
 
 		/// <summary>
 		/// The reactor burns fuelPerSecond through its ResourceConsumer and offers capacity units
-		/// of power.
-		/// </summary>
-		protected ModuleData Reactor(int capacity, float fuelPerSecond) {
-			var m = Module("Reactor", ModuleData.Type.Reactor);
+		/// of power. parent is passed on to Module.
+		/// </summary>
+		protected ModuleData Reactor(int capacity, float fuelPerSecond, Transform parent = null) {
+			var m = Module("Reactor", ModuleData.Type.Reactor, parent: parent);
 			m.gameObject.AddComponent<ResourceConsumer>().fuelConsumptionSpeed = fuelPerSecond;
 			m.gameObject.AddComponent<ReactorModule>().powerCapacity = capacity;
 			return m;
@@ -67,10 +74,10 @@
 
 		/// <summary>
 		/// Sets only fuel and organics. The other stores keep their defaults, and a test needing
-		/// them sets them on the ContainerModule directly.
-		/// </summary>
-		protected ContainerModule Container(int fuel, int maxFuel, int organics = 0, int maxOrganics = 0) {
-			var c = Module("Tank", ModuleData.Type.Container).gameObject.AddComponent<ContainerModule>();
+		/// them sets them on the ContainerModule directly. parent is passed on to Module.
+		/// </summary>
+		protected ContainerModule Container(int fuel, int maxFuel, int organics = 0, int maxOrganics = 0, Transform parent = null) {
+			var c = Module("Tank", ModuleData.Type.Container, parent: parent).gameObject.AddComponent<ContainerModule>();
 			c.Fuel = fuel; c.MaxFuel = maxFuel; c.Organics = organics; c.MaxOrganics = maxOrganics;
 			return c;
 		}
@@ -173,6 +180,37 @@
 			Assert.Equal(!change.StartsWith("engine"), reactor.ResourceConsumer.ConsumptionMultiplierSum == 0);
 		}
 
+		// Both ships have an engine (2) and a tank; only one of them has the reactor (3).
+		[Theory]
+		[InlineData(Owner.Me, Owner.Enemy)]
+		[InlineData(Owner.Enemy, Owner.Me)]
+		public void ReactorPowersOnlyItsOwnShip(Owner powered, Owner dark) {
+			MakeShip(Owner.Me);
+			MakeShip(Owner.Enemy);
+			var poweredShip = ships[powered];
+			var darkShip = ships[dark];
+			var poweredEngine = Module("Engine", ModuleData.Type.Engine, power: 2, parent: poweredShip.transform);
+			var darkEngine = Module("Engine", ModuleData.Type.Engine, power: 2, parent: darkShip.transform);
+			Reactor(3, 1, poweredShip.transform);
+			var burned = Container(10, 20, parent: poweredShip.transform);
+			var kept = Container(10, 20, parent: darkShip.transform);
+
+			Host.Step(90);
+
+			Assert.True(poweredEngine.IsPowered);
+			Assert.False(darkEngine.IsPowered);
+			Assert.Equal(3, poweredShip.PowerCapacity);
+			Assert.Equal(0, darkShip.PowerCapacity);
+			// Each ship counts the demand of its own engine only.
+			Assert.Equal(2, poweredShip.PowerConsumed);
+			Assert.Equal(2, darkShip.PowerConsumed);
+			Assert.Equal(2, poweredShip.PowerUsefullyConsumedNow);
+			Assert.Equal(0, darkShip.PowerUsefullyConsumedNow);
+			// 1.5 s at 1 fuel a second, taken from the reactor's side alone.
+			Assert.Equal(9, burned.Fuel);
+			Assert.Equal(10, kept.Fuel);
+		}
+
 		[Fact]
 		public void ProducersAndConsumersChangeTheStoresPerSecond() {
 			MakeShip();
@@ -204,6 +242,30 @@
 			Assert.Equal(0.75f, player.GetRecentOrganicsProductionSpeed(), 3);
 			Assert.Equal(1f, player.GetRecentMetalsConsumptionSpeed(), 3);
 			Assert.Equal(1f, player.GetRecentSyntheticsProductionSpeed(), 3);
+		}
+
+		// Both ships have room for organics; only one of them makes any.
+		[Theory]
+		[InlineData(Owner.Me, Owner.Enemy)]
+		[InlineData(Owner.Enemy, Owner.Me)]
+		public void ProducedOrganicsGoOnlyToTheProducersShip(Owner producing, Owner idle) {
+			MakeShip(Owner.Me);
+			MakeShip(Owner.Enemy);
+			var filled = Container(0, 0, 0, 50, ships[producing].transform);
+			var empty = Container(0, 0, 0, 50, ships[idle].transform);
+			var gen = Module("Organics gen", ModuleData.Type.OrganicsGen, ops: 1, parent: ships[producing].transform);
+			gen.gameObject.AddComponent<OrganicsGenModule>().ResourceProducer.organicsProductionSpeed = 1;
+			Operate(gen, 0, 1);
+
+			Host.Step(246);
+
+			// 1/s at skill 1 for 4.1 s, stored as 4.
+			Assert.Equal(4, filled.Organics);
+			Assert.Equal(0, empty.Organics);
+			Assert.Equal(4, players[producing].Organics.Total);
+			Assert.Equal(0, players[idle].Organics.Total);
+			Assert.Equal(1f, players[producing].GetRecentOrganicsProductionSpeed(), 3);
+			Assert.Equal(0f, players[idle].GetRecentOrganicsProductionSpeed());
 		}
 
 		[Fact]
@@ -280,6 +342,35 @@
 		}
 
 		[Fact]
+		public void StoresFillAndDrainOnlyTheirOwnersContainers() {
+			MakeShip(Owner.Me);
+			MakeShip(Owner.Enemy);
+			var myTank = Container(8, 10, parent: ships[Owner.Me].transform);
+			var theirTank = Container(7, 10, parent: ships[Owner.Enemy].transform);
+			Host.Step();
+			var mine = players[Owner.Me];
+			var theirs = players[Owner.Enemy];
+			// 2 fit and 3 are surplus, although the enemy's tank has room for 3.
+			mine.Fuel.Add(5, null);
+			Assert.Equal(10, myTank.Fuel);
+			Assert.Equal(3, mine.Fuel.Surplus);
+			Assert.Equal(7, theirTank.Fuel);
+			Assert.False(theirs.HasResourceSurplus);
+			// The enemy's tank fills up; what does not fit is not added to my surplus.
+			theirs.Fuel.Add(5, null);
+			Assert.Equal(10, theirTank.Fuel);
+			Assert.Equal(0, theirs.Fuel.Surplus);
+			Assert.Equal(3, mine.Fuel.Surplus);
+			// 3 from my surplus, then 1 from my tank.
+			Assert.True(mine.Fuel.Consume(4, null));
+			Assert.Equal(9, myTank.Fuel);
+			Assert.Equal(10, theirTank.Fuel);
+			Assert.True(theirs.Fuel.Consume(4, null));
+			Assert.Equal(9, myTank.Fuel);
+			Assert.Equal(6, theirTank.Fuel);
+		}
+
+		[Fact]
 		public void EnemyStoresKeepNoSurplus() {
 			MakeShip(Owner.Enemy);
 			var a = Container(9, 10);
@@ -324,6 +415,37 @@
 			Assert.False(leak.Value);
 		}
 
+		// Both tanks could leak and both owners are checked; only one tank is damaged.
+		[Theory]
+		[InlineData(Owner.Me, Owner.Enemy)]
+		[InlineData(Owner.Enemy, Owner.Me)]
+		public void LeakIsReportedOnlyForTheTanksOwner(Owner damaged, Owner unharmed) {
+			MakeShip(Owner.Me);
+			MakeShip(Owner.Enemy);
+			var leaky = Container(10, 10, parent: ships[damaged].transform);
+			leaky.fuelLeakSpeed = 2;
+			var sound = Container(10, 10, parent: ships[unharmed].transform);
+			sound.fuelLeakSpeed = 2;
+			var leaks = new Dictionary<Owner, HutongGames.PlayMaker.FsmBool>();
+			foreach (var owner in new[] { Owner.Me, Owner.Enemy }) {
+				var leak = leaks[owner] = new HutongGames.PlayMaker.FsmBool("fuel leak");
+				var organicsLeak = new HutongGames.PlayMaker.FsmBool("organics leak");
+				FsmBuilder.Add(new GameObject("Warnings"))
+					.State("Check", new CheckResourceLeaks { owner = owner, everyFrame = true, storeFuelLeak = leak, storeOrganicsLeak = organicsLeak })
+					.Variable(leak).Variable(organicsLeak);
+			}
+			Host.Step();
+			Assert.False(leaks[damaged].Value);
+			Assert.False(leaks[unharmed].Value);
+			leaky.Module.health = 8;
+			Host.Step(120);
+			// 2 units/s for 2 s, from the damaged tank alone.
+			Assert.InRange(leaky.Fuel, 5, 7);
+			Assert.Equal(10, sound.Fuel);
+			Assert.True(leaks[damaged].Value);
+			Assert.False(leaks[unharmed].Value);
+		}
+
 		[Fact]
 		public void DumpPanelShowsSurplusPlacesItAndDumpsIt() {
 			MakeShip();
